When a saved Excel import mapping contains a single value that no longer fits the current properties, such as a unit name that has since been renamed, the whole mapping is discarded. The user then has to set up every column, the owner and the separator again, although almost everything in the saved XML is still good. Loading should keep whatever can still be read and leave out only the settings or individual column mappings that cannot. Text with nothing readable in it should still count as no saved mapping, and the saved format must not change.

DeserializeFromXml treats the saved text as one indivisible thing. It starts with settings set to null, tries to deserialize the full string, ignores every exception and returns settings. If the serializer objects to any value anywhere, the result is null, and by the comment above the return the caller then treats the file as unmapped. The comment above the try accepts this and says the user migrates by defining new mappings.

That is a high price for a small mismatch. XmlSerializer skips elements it does not know, so a property that has gone away does little harm. What makes it throw is a value it cannot convert: an enum name that no longer exists, or text that is not a boolean. WorkloadUnit is probably an enum, so renaming one of its members is enough to lose the owner, the separator and all column mappings along with it.

Take a saved mapping with TargetOwnerId filled in, CsvSeparator set to a semicolon, two column mappings, and CreateNewArtefacts holding the text "yes". At present the conversion of "yes" throws, the exception is swallowed and the result is null. With the new code the first read fails in the same way, then the recovery drops only the CreateNewArtefacts element. The caller gets the owner, the semicolon and both column mappings, with CreateNewArtefacts at its default of false. If instead one of the two column mappings holds the bad value, that one entry goes and the other stays.

I keep the existing read as the first step, in its own method ReadSettings, and go to RecoverReadableSettings only when it gives null. Text that reads today therefore takes the same route and gives the same object. The alternative of hooking into the serializer's events for unknown nodes does not help, because those report unknown names, not values that fail to convert. Declaring the awkward properties as strings would alter the public types that callers use, so I rule that out as well.

The recovery loads the text into an XmlDocument and asks of each element whether it can be read alone. IsReadable copies the element, wraps it in empty copies of its ancestors with their attributes, and passes the result to ReadSettings. This leaves the serializer as the only judge of what is valid, so I need no list of property types that would have to follow every later change. Testing in isolation also copes with several bad values at once, which removing one element at a time from the full text would not.

Order matters. The column mappings are checked before the top-level settings, because otherwise the list element would fail as a whole on account of one bad entry and all its good entries would go with it. Once the bad entries are out, the list passes its own check. I drop an unreadable column mapping completely and do not try to rescue its inner values, since a half-filled mapping could send a column to the wrong place, while a missing one is simply mapped again.

Null keeps its meaning. Text that is not well-formed raises an XmlException on loading and gives null. A wrong root element makes every single probe fail, so no element remains and the result is null too. If the class itself cannot be handled by the serializer, which is the private setter case named in the comment, each probe fails for the same reason and the outcome is again null. I load through XmlReader.Create, whose default settings refuse document type declarations, and I preserve whitespace so that the recovery does not trim values by itself.

Callers do notice one difference: they now receive an object where they used to receive null, and a setting that was left out has its default value. The import dialog copies CreateNewArtefacts, ChangeExistingArtefacts and IdentifiedByIdentifier from that object, so a dropped flag appears as false, which I consider the cautious choice. The dialog also tests TargetOwnerId for null. Whether it copes with an identifying column whose mapping was dropped still has to be checked, though it probably has to handle unmapped columns anyway. The class summary, the method summary and the comments around the read describe the old rule, so they change too.

A test should pin down that one bad top-level value leaves the remaining settings intact, that one bad entry among several column mappings costs only that entry, and that two bad values in different places are both left out. It should also hold that malformed text and a foreign root element give null, and that a mapping written by Serialize comes back with its values.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Saved per file as XML under a key built from the artefact type name; property changes can
-    /// make old XML unreadable, which DeserializeFromXml reports as null.
+    /// make parts of old XML unreadable. DeserializeFromXml leaves those parts out and reports
+    /// null only if nothing is readable.
     /// </summary>
     public class ExcelColumnsToArtefactPropertiesMapping
     {
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Deserializes the xml to an instance of this class.
+        /// Deserializes the xml to an instance of this class. Settings and column mappings that
+        /// can no longer be read are left out and keep their default values.
         /// </summary>
         public static ExcelColumnsToArtefactPropertiesMapping DeserializeFromXml(string xmlString)
         {
@@ -57,10 +61,15 @@
                 return null;
             }
 
+            return ReadSettings(xmlString) ?? RecoverReadableSettings(xmlString);
+        }
+
+        private static ExcelColumnsToArtefactPropertiesMapping ReadSettings(string xmlString)
+        {
             ExcelColumnsToArtefactPropertiesMapping settings = null;
 
             // Try deserializing. Silently ignore any exceptions thrown via deserializing that can/will occur if new properties with private setters are added.
-            // If this happens we just migrate to new settings the next time the user defines new mappings.
+            // If this happens the result is null and DeserializeFromXml falls back to the parts that are still readable.
             // There is no need to catch any specific exception because we ignore them all.
             try
             {
@@ -74,8 +83,55 @@
                 // ignored
             }
 
-            // Null here means the caller treats the file as unmapped.
+            // Null here means the xml as a whole does not fit the current properties.
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the parts of the xml that still fit the current properties, or returns null if there are none.
+        /// </summary>
+        private static ExcelColumnsToArtefactPropertiesMapping RecoverReadableSettings(string xmlString)
+        {
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                document.Load(XmlReader.Create(new StringReader(xmlString)));
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, so there is nothing to recover.
+                return null;
+            }
+
+            XmlElement root = document.DocumentElement;
+
+            // The column mappings come first, so that a single unreadable one does not cost the whole list.
+            foreach (string path in new[] { "ExcelColumnToArtefactPropertyMappings/*", "*" })
+            {
+                foreach (XmlElement element in root.SelectNodes(path).Cast<XmlElement>().ToList())
+                {
+                    if (!IsReadable(element))
+                    {
+                        element.ParentNode.RemoveChild(element);
+                    }
+                }
+            }
+
+            return root.SelectSingleNode("*") == null ? null : ReadSettings(root.OuterXml);
+        }
+
+        private static bool IsReadable(XmlElement element)
+        {
+            // Read the element on its own, inside empty copies of its ancestors.
+            XmlNode probe = element.CloneNode(true);
+            for (XmlNode parent = element.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                XmlNode wrapper = parent.CloneNode(false);
+                wrapper.AppendChild(probe);
+                probe = wrapper;
+            }
+
+            return ReadSettings(probe.OuterXml) != null;
         }
     }
 }
